The Android swim lane initializer always supplies the same five client lanes in the same order: continue watching, executed recordings, planned recordings, now on TV, radio. An app variant that wants no radio lane, or wants now on TV first, has no way to say so. Let whoever creates the initializer state which of these lanes it should supply and in what order. Lanes that are not asked for should not be constructed at all, and a lane asked for twice should appear once, at its first position. Creating the initializer with only the IoC service must keep giving all five lanes in today's order. Which services have to be registered does not change.

The set of lanes is fixed in the body of CreateClientSwimLaneHandlers. Five lane objects are constructed into locals, the locals are listed in an array literal, and that array is returned. The only constructor takes the IoC service and has an empty body, so there is nothing through which a creator can express a preference. Position is fixed in the same way, because the array literal puts continueWatchingSwimlane first and radioChannelSwimlane last.

Subclassing is not much help either. The override is the only unit of reuse, so a variant that wants four lanes has to repeat all of the lane construction or filter the finished result. Filtering afterwards still constructs the unwanted lane, and the existing comment on the array admits exactly that about a lane left out: it is built but never returned. I don't know what each lane constructor does, and some probably hook themselves up to the service they receive, so constructing a lane only to discard it is not something I want to rely on.

I therefore want the choice to arrive at construction and the lanes to be made on demand. A second constructor takes a sequence of lane kinds beside the IoC service, and a small public enum nested in the class names the five possibilities. An enum suits this better than five booleans, since booleans can leave a lane out but cannot express order. It also suits better than passing the lane types themselves, because a type can be any type, while the enum restricts the choice to lanes this class knows how to build.

Inside the override, each lane construction becomes a Func returning ClientSwimLane, with the constructor arguments as they are. A dictionary maps each kind to its function, and the result is a projection of the chosen kinds through that dictionary, finished with ToArray. The ToArray matters: without it the lanes would be constructed whenever the base class enumerates the result, and possibly again on a second enumeration. With it, construction stays inside the call and the return value is still an array.

The default has to stay exactly as it is, because the application initializer creates this class with just the IoC service. I leave that constructor alone and give the field an initializer that takes every value of the enum. Enum.GetValues returns values in ascending order, and with implicit numbering that is the declaration order, so declaring the kinds in today's lane order reproduces today's array. I say so in the enum's summary, because reordering its members would otherwise look harmless. A field initializer also runs before the base constructor, so the field is never null, even if the base class were to ask for lanes very early.

That last point has a limit worth stating. If the base constructor itself called the override, an explicit selection would not yet be assigned and the full set would come back. The header comment speaks only of services being registered by the time the base class calls the override, which suggests a later call, but it still has to be checked in the base class before anyone depends on a selection.

Some concrete inputs. Created with only the IoC service, the class returns five lanes today, continue watching through radio, and returns the same five in the same order afterwards. Given NowOnTV followed by ContinueWatching, it returns two lanes with now on TV first, and neither the recording lanes nor the radio lane is constructed. Today that request cannot be made, and the nearest result is all five lanes with now on TV in fourth place.

Edge cases in the selection are few. Given RadioChannel, NowOnTV, RadioChannel, the Distinct call keeps the first occurrence, so the result is radio and then now on TV; showing the same row twice is hardly ever what someone means. An empty selection gives an empty array, which I accept as a literal answer, though whether the base class is happy with no lanes is something to confirm. A null selection fails in the constructor with the ArgumentNullException that Distinct raises. A value cast from a number outside the enum fails on the dictionary lookup when the lanes are requested.

I considered also resolving services only for the lanes that are chosen, and decided against it here. The header comment describes resolution inside the override and service instances shared between lanes. Deferring it would mean wrapping the shared services to keep one instance across lanes, and a forgotten registration would then surface only under some selections. The requirement that everything is registered stays as the header comment states it. The sentence there about five lanes being built does need rewording, as does the comment about array order and unused lanes.

Tests should pin down the default first: with an IoC service that yields stubs, the single-argument constructor gives five lanes whose types follow today's order. Next, a reordered subset gives exactly those types in that order, and a repeated kind yields one lane. If the lane constructors touch their services in an observable way, a further test can check that an omitted lane is never constructed; otherwise the types in the result are enough.

@@ -1,14 +1,17 @@
 /*
  * Supplies the client-side swim lanes that the base swim lane initializer asks for. The lane
- * dependencies are resolved from the IoC container, five lanes are built from them, and the lanes
- * are returned as one array. Several lanes are given the same resolved service instances: three
+ * dependencies are resolved from the IoC container, the requested lanes are built from them (all
+ * five unless a selection is given), and the lanes are returned as one array in the requested
+ * order. Several lanes are given the same resolved service instances: three
  * share the recording service, and the two recording lanes also share the client profile provider.
  * Because all of these services are resolved inside the override, they must already be registered
  * in the container by the time the base class calls it.
  */
 namespace DrabeTec.Droid.Initializers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Bellelin.Core.InversionOfControl;
     using Bellelin.TV.Application.Services.Swimlane;
     using Bellelin.TV.Client.Services.SwimLanes;
@@ -19,12 +22,49 @@
     public class SwimlaneServiceInitializer : Bellelin.TV.Application.SwimLaneServicesInitializer
     {
         /// <summary>
+        /// The lanes to supply, in order. Holds every lane unless a selection is given.
+        /// </summary>
+        private readonly LaneKind[] laneKinds = (LaneKind[])Enum.GetValues(typeof(LaneKind));
+
+        /// <summary>
         /// Creates a new Swimlane Initializer instance.
         /// </summary>
         /// <param name="iocService">The ioc service containing the shared implementations.</param>
         public SwimlaneServiceInitializer(IIoCService iocService)
             : base(iocService)
         {
+        }
+
+        /// <summary>
+        /// Creates a new Swimlane Initializer instance that supplies only the given lanes.
+        /// </summary>
+        /// <param name="iocService">The ioc service containing the shared implementations.</param>
+        /// <param name="laneKinds">The lanes to supply, in order. A repeated lane counts once, at its first position.</param>
+        public SwimlaneServiceInitializer(IIoCService iocService, IEnumerable<LaneKind> laneKinds)
+            : base(iocService)
+        {
+            this.laneKinds = laneKinds.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The client swim lanes that can be supplied, declared in their default order.
+        /// </summary>
+        public enum LaneKind
+        {
+            /// <summary>The continue watching lane.</summary>
+            ContinueWatching,
+
+            /// <summary>The executed recordings lane.</summary>
+            ExecutedRecordings,
+
+            /// <summary>The planned recordings lane.</summary>
+            PlannedRecordings,
+
+            /// <summary>The now on TV lane.</summary>
+            NowOnTV,
+
+            /// <summary>The radio channel lane.</summary>
+            RadioChannel,
         }
 
         /// <summary>
@@ -52,7 +92,7 @@
 
             // This lane takes the broadest set of inputs, pulling together viewed positions,
             // recordings, airings, channels, VOD catalog data, boot settings and time.
-            ContinueWatchingClientSwimLane continueWatchingSwimlane = new ContinueWatchingClientSwimLane(
+            Func<ClientSwimLane> createContinueWatchingSwimlane = () => new ContinueWatchingClientSwimLane(
                 lastViewedPositionProvider,
                 recordingService,
                 airingService,
@@ -64,33 +104,32 @@
             // The executed and planned recording lanes are built from the same two inputs: the
             // recording service, and the client profile provider that gates recording
             // availability.
-            Bellelin.TV.Client.Services.SwimLanes.ClientSwimLanes.ExecutedRecordingsClientSwimLane executedRecordingsSwimlane = new Bellelin.TV.Client.Services.SwimLanes.ClientSwimLanes.ExecutedRecordingsClientSwimLane(
+            Func<ClientSwimLane> createExecutedRecordingsSwimlane = () => new Bellelin.TV.Client.Services.SwimLanes.ClientSwimLanes.ExecutedRecordingsClientSwimLane(
                 recordingService,
                 clientProfileInformationProvider);
 
-            Bellelin.TV.Client.Services.SwimLanes.ClientSwimLanes.PlannedRecordingsClientSwimLane plannedRecordingsSwimlane = new Bellelin.TV.Client.Services.SwimLanes.ClientSwimLanes.PlannedRecordingsClientSwimLane(
+            Func<ClientSwimLane> createPlannedRecordingsSwimlane = () => new Bellelin.TV.Client.Services.SwimLanes.ClientSwimLanes.PlannedRecordingsClientSwimLane(
                 recordingService,
                 clientProfileInformationProvider);
 
             // The now on TV lane and the radio lane each depend only on the channel service.
-            Bellelin.TV.Client.Services.SwimLanes.ClientSwimLanes.NowOnTVClientSwimLane nowOnTVClientSwimLane = new Bellelin.TV.Client.Services.SwimLanes.ClientSwimLanes.NowOnTVClientSwimLane(
+            Func<ClientSwimLane> createNowOnTVSwimlane = () => new Bellelin.TV.Client.Services.SwimLanes.ClientSwimLanes.NowOnTVClientSwimLane(
                 channelService);
 
-            Bellelin.TV.Client.Services.SwimLanes.ClientSwimLanes.RadioChannelClientSwimLane radioChannelSwimlane = new Bellelin.TV.Client.Services.SwimLanes.ClientSwimLanes.RadioChannelClientSwimLane(
+            Func<ClientSwimLane> createRadioChannelSwimlane = () => new Bellelin.TV.Client.Services.SwimLanes.ClientSwimLanes.RadioChannelClientSwimLane(
                 channelService);
 
-            // The array keeps construction order, so the caller receives continue watching first
-            // and the radio lane last. A lane left out of this array is built but never returned.
-            ClientSwimLane[] clientSwimLanes =
+            // Only the requested lanes are built, and the caller receives them in the requested order.
+            Dictionary<LaneKind, Func<ClientSwimLane>> laneFactories = new Dictionary<LaneKind, Func<ClientSwimLane>>
             {
-                continueWatchingSwimlane,
-                executedRecordingsSwimlane,
-                plannedRecordingsSwimlane,
-                nowOnTVClientSwimLane,
-                radioChannelSwimlane,
+                { LaneKind.ContinueWatching, createContinueWatchingSwimlane },
+                { LaneKind.ExecutedRecordings, createExecutedRecordingsSwimlane },
+                { LaneKind.PlannedRecordings, createPlannedRecordingsSwimlane },
+                { LaneKind.NowOnTV, createNowOnTVSwimlane },
+                { LaneKind.RadioChannel, createRadioChannelSwimlane },
             };
 
-            return clientSwimLanes;
+            return this.laneKinds.Select(laneKind => laneFactories[laneKind]()).ToArray();
         }
     }
 }
